A run cannot be stopped once it has started. The form has no way to end it short of closing, and even closing is slow. Every pause between ads, pages and sellers blocks the worker for whole seconds, and each download runs to the end. Only after that does the worker notice the closed form.

I want a Stop control on the form, and a matching call for code that drives the form, that ends a run promptly. It should interrupt a pause or a request in progress and keep the leads already saved. Closing the form should end a run just as quickly. A run ended this way should be reported as stopped, not as a normal "Collected …" finish.

Today Start sets IsProcessing, clears the per-run lists and hands Collect to Task.Run without keeping any handle on it. The only brake Collect has is IsDisposed, and it checks that in three places: before each ad, after each page and in the condition of the detail loop. Between those checks the worker sits in Wait, which is Thread.Sleep for a random number of whole seconds between the configured minimum and maximum, or in Download, which is a blocking WebClient.DownloadString. The comment on Wait already admits the problem: a closed form is noticed only after the pause. There is no way at all to stop a run while keeping the form open. AppPlugin only ever calls ResetCount and Start on the form, so nothing can end a run early.

The need rests on the form's own job. Runs are throttled on purpose, so with long detail intervals a run over a few hundred targets can take a very long time. A user who typed the wrong keyword or set too high a limit has to wait it out or close the plug-in's window. Even closing does not end the run at once, because the worker finishes its current sleep and download first.

I want a cancellation signal per run. Start creates a fresh CancellationTokenSource into a new private field and passes its token into Collect through the lambda given to Task.Run. A fresh source each time matters, because a cancelled source stays cancelled. A new public Stop method cancels that source when a run is going and does nothing otherwise. A new public BtnStop button in the top bar calls Stop when clicked. It sits after the limit box and before the count labels. ShowSession enables it exactly while IsProcessing is true. Start calls ShowSession once before launching the task, so the button lights up immediately rather than at the worker's first log line. Calling it there is safe, since the worker has not started yet.

To make the stop prompt, the pauses must be wakeable. Wait takes the token and waits on token.WaitHandle.WaitOne with the same random number of milliseconds, instead of sleeping. The +1 on the upper bound stays, so min 2 and max 5 still wait 2 to 5 whole seconds, and 0 and 0 still return at once. The difference is that a cancel wakes the wait immediately.

Downloads get the same treatment. Download takes the token and registers web.CancelAsync on it. It checks ThrowIfCancellationRequested before starting, then uses DownloadStringTaskAsync and blocks on GetAwaiter().GetResult(). Blocking that way on a thread-pool worker has no synchronization context to deadlock on. GetResult rethrows the original exception rather than an AggregateException, so a 404 still reaches Collect's catch as the same WebException with the same message as before. A cancel during the request ends it with a cancellation exception instead.

I considered keeping the synchronous DownloadString and only checking the token between requests. However, a slow or hanging request would then still hold the worker, and the point is that Stop feels immediate.

Closing the form should behave like Stop. I override Dispose(bool) rather than OnFormClosed, because that also covers a form disposed without being closed, which is the case IsDisposed was guarding. When disposing, it cancels the current source if one exists, then calls the base. IsDisposed stays in the checks through a small IsStopping(token) helper that returns true when the form is disposed or the token is cancelled. The existing close behaviour is kept as a second way in.

Inside Collect, every old IsDisposed check becomes IsStopping(token). Because a woken wait returns normally, each wait is now followed by another check. After the pause between ads, a stop breaks out before the ad is added to Targets. After the page pause, a stop breaks out before Page++, so Page still names the last page actually read. In the detail loop, a stop breaks out before the next seller is fetched.

Any request already cut short throws into the catch. I add a catch filtered with when (IsStopping(token)) ahead of the general one. Once a stop has been asked for, an exception is taken to be the stop, not a failure. A real error that happens in the same instant as a stop is therefore reported as stopped, which I accept.

The outcome text is the caller-visible change. A run that finishes normally still ends with "Collected N leads for 'keyword'", with N still Results.Count. A stopped run, whether it breaks out of the loops or lands in the filtered catch, ends with "Stopped: collected N leads for 'keyword'". To keep the two texts from drifting apart, a private Summary(bool stopped) builds both, and the comment that Results counts distinct sellers moves into it. The "Failed: " text for real errors stays as it is. This also means a run ended by closing the form, which used to report "Collected", now reports "Stopped: collected", and the task names that.

Take an example. There are three targets for keyword "golf", detail intervals of 30 and 60 seconds, and the user wants to quit after the first seller is inserted. Today the only option is closing the window. The worker then sleeps out the remaining 30 to 60 seconds. The worker then fetches and saves the second seller, the loop condition then sees IsDisposed, and LastProcess becomes "Collected 2 leads for 'golf'". With the change, Stop or closing wakes the wait at once, the check after Wait breaks, and LastProcess becomes "Stopped: collected 1 leads for 'golf'". Insert stays 1 and ListIds keeps that seller for later runs.

A second example: Stop is pressed while the page-2 search request is in flight. CancelAsync aborts it, and the filtered catch records the stop with however many leads are in Results, which is 0 during the search phase. The finally still clears IsProcessing.

After the finally I call ShowSession once more. The last AddLog ran while IsProcessing was still true, so without this the Stop button would stay enabled after the run. That call sits outside the finally, so if logging the outcome throws, the exception still propagates as before.

Some edge cases. Stop before any run finds IsProcessing false, or the source null, and returns. Stop after the run has ended but before the button greys out finds IsProcessing false and returns, which is harmless. I never dispose the sources, so a late Stop or Dispose cannot hit an ObjectDisposedException. A source without timers holds nothing that needs releasing. A stop that lands just after the last target reports "Stopped", which is true enough. The header comment, the Collect summary, the comments on Wait and Download, and the comment about failed requests in the detail loop all describe the old close-only behaviour, so they are rewritten to match.

A test against the loopback server should set large list and detail intervals, call Start, then Stop shortly after, and wait for IsProcessing to clear. It should assert that this happens well within the pause length, that LastProcess starts with "Stopped: collected", and that the counts reflect only the sellers fetched before the stop. Another test should dispose the form mid-pause and expect the same quick end. A normal run should still produce the unchanged "Collected …" text.

@@ -1,7 +1,8 @@
 /*
  * The plug-in's working form: a keyword and a limit, the session's leads in a grid, its log and its
  * Insert, Update and Ignored counts. Start collects the leads for the keyword from the OLX site on a
- * worker thread; closing the form ends a run at its next step.
+ * worker thread; Stop, its button or closing the form ends a run at once, cutting short a pause or a
+ * download in progress and keeping the leads saved so far.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
         public readonly Label LblUpdate = new Label { AutoSize = true };
         public readonly Label LblIgnored = new Label { AutoSize = true };
         /// <summary>
+        /// Enabled only while a run is going; a click calls Stop.
+        /// </summary>
+        public readonly Button BtnStop = new Button { Text = "Stop", AutoSize = true, Enabled = false };
+        /// <summary>
         /// One generator for every pause of a run, drawn from only by Wait on the worker thread.
         /// </summary>
         private readonly Random random = new Random();
+        /// <summary>
+        /// The source of the current or last run's token, replaced by each Start; Stop and
+        /// disposing the form cancel it. Null until the first run.
+        /// </summary>
+        private CancellationTokenSource cancel;
 
         public FrmGocarBe(Account account, dynamic frmMenu)
         {
@@ -56,7 +66,8 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[] {
                 new Label { Text = "Keyword", AutoSize = true }, TxtKeyword,
-                new Label { Text = "Limit", AutoSize = true }, NumLimit, LblInsert, LblUpdate, LblIgnored });
+                new Label { Text = "Limit", AutoSize = true }, NumLimit, BtnStop, LblInsert, LblUpdate, LblIgnored });
+            BtnStop.Click += (sender, e) => Stop();
             // The Fill grid is added first because WinForms docks controls in reverse order of
             // addition: the bar takes the top and the log the bottom before the grid fills what is
             // left.
@@ -87,9 +98,14 @@
             Session.SearchKeyword = TxtKeyword.Text.Trim();
             Session.TargetLimit = (int)NumLimit.Value;
             Session.IsProcessing = true;
+            // Each run gets a fresh source, since a cancelled one stays cancelled.
+            cancel = new CancellationTokenSource();
+            var token = cancel.Token;
+            // Shown before the worker starts, so the Stop button is enabled at once.
+            ShowSession();
             // The task is not awaited; Collect catches its own errors and reports only through the
             // session and its log.
-            Task.Run(Collect);
+            Task.Run(() => Collect(token));
         }
 
         /// <summary>
@@ -105,10 +121,29 @@
         }
 
         /// <summary>
+        /// Ends the current run at once: a pause or a download in progress is cut short, the leads
+        /// saved so far stay and the run is reported as stopped. Does nothing when no run is going.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Session.IsProcessing || cancel == null) return;
+            cancel.Cancel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Closing or disposing the form stops a run the same way Stop does, so the worker does
+            // not sleep out a pause or wait on a download for a form that is gone.
+            if (disposing && cancel != null) cancel.Cancel();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Works in two phases: search pages are read into Targets until the limit, an empty page
-        /// or a closed form stops it, then each target's seller is fetched and saved as a lead.
-        /// </summary>
-        private void Collect()
+        /// or a stop ends it, then each target's seller is fetched and saved as a lead until the
+        /// targets run out or a stop ends it.
+        /// </summary>
+        private void Collect(CancellationToken token)
         {
             var cfg = Session.Cfg;
             try
@@ -117,15 +152,17 @@
                 {
                     AddLog("Searching '" + Session.SearchKeyword + "', page " + Session.Page);
                     var ads = JObject.Parse(Download("/api/relevance/v4/search?query="
-                        + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page))["data"];
+                        + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page, token))["data"];
                     foreach (var ad in ads)
                     {
-                        // Checked before each ad, so the limit can stop a page partway; IsDisposed
-                        // is how closing the form ends the run.
-                        if (IsDisposed || Session.Targets.Count >= Session.TargetLimit) break;
+                        // Checked before each ad, so the limit can stop a page partway; IsStopping
+                        // is how Stop or closing the form ends the run.
+                        if (IsStopping(token) || Session.Targets.Count >= Session.TargetLimit) break;
                         // Pauses between ads but not before the first of the run; the first ad of
                         // a later page waits here as well as after the page.
-                        if (Session.Targets.Count > 0) Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+                        if (Session.Targets.Count > 0) Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
+                        // A pause cut short by a stop ends the page without taking the ad.
+                        if (IsStopping(token)) break;
                         // One target per ad, so a seller with several ads is fetched once for
                         // each: ads a1 and a3 of seller 1 and a2 of seller 2 give 2 inserts and 1
                         // update.
@@ -135,16 +172,20 @@
                     // The page pause and Page++ come only when another page is needed, so a limit
                     // met on page 1 leaves Page at 1; with two ads a page, three matches end on
                     // the empty page 3.
-                    if (IsDisposed || !ads.HasValues || Session.Targets.Count >= Session.TargetLimit) break;
-                    Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    if (IsStopping(token) || !ads.HasValues || Session.Targets.Count >= Session.TargetLimit) break;
+                    Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
+                    // A stop during the page pause leaves Page at the last page read.
+                    if (IsStopping(token)) break;
                     Session.Page++;
                 }
-                for (var i = 0; i < Session.Targets.Count && !IsDisposed; i++)
+                for (var i = 0; i < Session.Targets.Count && !IsStopping(token); i++)
                 {
-                    if (i > 0) Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+                    if (i > 0) Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
+                    if (IsStopping(token)) break;
                     // A failed request here or in the search jumps to the catch: leads saved so
-                    // far remain and the rest of Targets is skipped.
-                    var user = JsonConvert.DeserializeObject<OlxUser>(Download("/api/users/" + Session.Targets[i].UserId)).data;
+                    // far remain and the rest of Targets is skipped; a request cut short by a stop
+                    // lands there too but counts as stopped.
+                    var user = JsonConvert.DeserializeObject<OlxUser>(Download("/api/users/" + Session.Targets[i].UserId, token)).data;
                     // An ignored seller is counted once for each of its targets and never added to
                     // ListIds.
                     if (cfg.IsSaveOnlyHasPhone && !user.has_phone)
@@ -168,8 +209,13 @@
                     }
                     AddLog((known ? "Updated" : "Inserted") + " seller " + lead.Id + " " + lead.Name);
                 }
-                // Results.Count counts distinct sellers, not targets.
-                Session.LastProcess = "Collected " + Session.Results.Count + " leads for '" + Session.SearchKeyword + "'";
+                Session.LastProcess = Summary(IsStopping(token));
+            }
+            catch (Exception) when (IsStopping(token))
+            {
+                // Once a stop is asked for, an exception is taken to come from the cut-short
+                // download and is reported as the stop rather than as a failure.
+                Session.LastProcess = Summary(true);
             }
             catch (Exception ex)
             {
@@ -187,24 +233,42 @@
             {
                 Session.IsProcessing = false;
             }
-        }
-
-        private string Download(string path)
+            // Shown once more now that IsProcessing is clear, so the Stop button greys out.
+            ShowSession();
+        }
+
+        private bool IsStopping(CancellationToken token)
+        {
+            // Either a Stop or a closed or disposed form ends the run.
+            return IsDisposed || token.IsCancellationRequested;
+        }
+
+        private string Summary(bool stopped)
+        {
+            // Results.Count counts distinct sellers, not targets.
+            return (stopped ? "Stopped: collected " : "Collected ") + Session.Results.Count
+                + " leads for '" + Session.SearchKeyword + "'";
+        }
+
+        private string Download(string path, CancellationToken token)
         {
             // A new client for each request, decoding as UTF-8; errors such as a 404 reach the
-            // catch in Collect.
+            // catch in Collect. A stop cancels the request in flight, and one already asked for
+            // keeps the request from starting.
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                return web.DownloadString(OlxUrl + path);
-            }
-        }
-
-        private void Wait(int minSeconds, int maxSeconds)
-        {
-            // Random.Next excludes its upper bound, hence the +1: min 2 and max 5 sleep 2 to 5
-            // whole seconds, 0 and 0 not at all; the thread blocks, so a closed form is noticed
-            // only after the pause.
-            Thread.Sleep(random.Next(minSeconds, maxSeconds + 1) * 1000);
+            using (token.Register(web.CancelAsync))
+            {
+                token.ThrowIfCancellationRequested();
+                return web.DownloadStringTaskAsync(OlxUrl + path).GetAwaiter().GetResult();
+            }
+        }
+
+        private void Wait(int minSeconds, int maxSeconds, CancellationToken token)
+        {
+            // Random.Next excludes its upper bound, hence the +1: min 2 and max 5 wait 2 to 5
+            // whole seconds, 0 and 0 not at all; a stop wakes the wait at once, so callers check
+            // IsStopping afterwards.
+            token.WaitHandle.WaitOne(random.Next(minSeconds, maxSeconds + 1) * 1000);
         }
 
         private void AddLog(string message)
@@ -232,6 +296,7 @@
             LblInsert.Text = "Insert: " + Session.JmlInsert;
             LblUpdate.Text = "Update: " + Session.JmlUpdate;
             LblIgnored.Text = "Ignored: " + Session.JmlIgnored;
+            BtnStop.Enabled = Session.IsProcessing;
         }
     }
 }
